HermesWorkSlices reports only main-thread work. Time spent in a background computation, waiting for that computation to start or be picked up again, or yielded to the agent is left out of every slice and reported nowhere, so a slow load with short slices cannot be explained. Let a caller optionally receive that excluded time, in seconds, under names derived from the step's name, with computing, waiting and yielding kept apart. A computation that fails should still have its time reported. Callers who do not ask for this must see the same slices, names and results as today.

The class measures main-thread work and deliberately keeps everything else out. In Calculer the stopwatch is stopped before the computation goes to Task.Run, and timing resumes only after one yield. In Point, Finir reports the slice, the agent yields, and the stopwatch restarts. Both choices are right for a slice that should describe main-thread cost, but they mean the excluded time is simply dropped.

That is a real gap when reading the numbers. If a character takes long to appear while every slice is short, the remaining time is either computation on the pool, delay around that computation, or frames given away at a yield. These have different remedies: optimise the computation, queue less work at once, or yield less often. Today the only thing Calculer reports under its own name is the "-lecture" slice that precedes the computation, so nothing points to any of the three.

Take Calculer("mesh", ...) with an agent, and suppose the pool picks the work up after 0.005 s, the computation runs 0.040 s, the main thread resumes 0.010 s after that, and the yield lasts 0.016 s. At present mesurer receives "mesh-lecture" with the work done beforehand, and the following 0.071 s leave no trace. With the change, a caller who asks for it also gets "mesh-calcul" at 0.040, "mesh-attente" at 0.015 and "mesh-cession" at 0.016, which add up to the missing 0.071. Point("gags-mesh-triangles", forcer: true) with a 0.020 s yield still reports its slice as before, plus "gags-mesh-triangles-cession" at 0.020.

I could send these durations through the existing mesurer callback, but that would change what present callers get. Whoever sums the slices to judge main-thread load would suddenly be adding background time to it. A separate callback keeps the meaning of a slice intact, and a caller who wants everything in one place can pass the same delegate twice, since the suffixes keep the entries distinguishable.

The new callback is a third constructor parameter defaulting to null. Callers build the object with two arguments, sometimes with null for one or both, and those calls compile unchanged because there is still a single constructor. With null, the computation goes to Task.Run exactly as it does now, without a wrapper around it, and the yield differs only by an unused stopwatch.

Timing the computation from the main thread alone would be misleading, because the interval around the await also contains the queueing delay and the return to the calling context. So one stopwatch covers the whole await, and a second one starts and stops inside the delegate that runs on the pool. The difference is the waiting time. It cannot be negative, since the inner stopwatch starts after the outer one and stops before the outer one is read.

The inner stopwatch is touched by the worker and read only once the awaited task has completed, so there is no concurrent access. The callback itself is invoked after the await, never from inside the pool delegate. That matters because a callback written for mesurer probably touches state meant for the main thread; under Unity's synchronization context, the code after the await should resume there.

Failure deserves care. AppelUnity already reports its duration in a finally, so a call that throws is still recorded, and I follow the same rule here: "-calcul" and "-attente" are reported from a finally, and the exception continues to the caller. No "-cession" follows in that case, because the yield is never reached, just as the present code skips BreakPoint when the awaited computation throws. If BreakPoint itself throws, no yield time is reported, since the yield did not complete.

Without an agent, Calculer runs the computation synchronously and its time falls into the next slice. Reporting it to the new callback as well would count it twice, which would spoil the one property that makes the second stream useful: it contains only time that no slice contains. I therefore leave that path alone and say so in its comment. Point, likewise, has nothing to add when it returns without yielding, because that time stays on the running stopwatch.

The place where the callback runs also matters. In Calculer all three reports happen while the clocks are still paused, and in Point the report comes before travail restarts, so the cost of the callback does not leak into the next slice. In Point the agent's own clock is not suspended, so a heavy callback could probably eat into the agent's frame budget; that is already true of mesurer, and a short callback is the normal expectation. The header comment needs a few sentences on the second stream, since it currently describes only the slices and the single-call timings.

A test should use a fake agent whose BreakPoint completes after a known delay and collect both streams. It should pin the three names and their order for a successful Calculer, the first two only together with the original exception for a failing one, and a single "-cession" for a forced Point. It should also check that nothing reaches the new callback when the agent is null, and that mesurer receives the same names whether or not the third argument is given. Durations are best checked with lower bounds, because scheduling makes exact values unreliable.

@@ -5,6 +5,9 @@
  * Calculer moves a computation onto a thread-pool task while both clocks are paused, then yields
  * once before timing resumes. Point yields when forced or when the agent asks to defer. AppelUnity
  * separately times single calls, in milliseconds, when the agent implements IHermesMesureDAppel.
+ * The time that the slices leave out (background computation, waiting around it, yields) goes, in
+ * seconds, to the optional mesurerHorsTranche callback, under the name of the step followed by
+ * "-calcul", "-attente" or "-cession".
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +21,19 @@
     {
         private readonly IDeferAgent agent;
         private readonly Action<string, double> mesurer;
+        private readonly Action<string, double> mesurerHorsTranche;
         private readonly Stopwatch travail = Stopwatch.StartNew();
 
-        public HermesWorkSlices(IDeferAgent agent, Action<string, double> mesurer)
+        /// <param name="mesurerHorsTranche">
+        /// Receives only time that no slice contains, so both callbacks can be added up without
+        /// counting anything twice.
+        /// </param>
+        public HermesWorkSlices(IDeferAgent agent, Action<string, double> mesurer,
+            Action<string, double> mesurerHorsTranche = null)
         {
             this.agent = agent;
             this.mesurer = mesurer;
+            this.mesurerHorsTranche = mesurerHorsTranche;
         }
 
         public static T AppelUnity<T>(IDeferAgent agent, string nom, Func<T> appel)
@@ -58,7 +68,8 @@
             // "mesh-lecture".
             Finir(nom + "-lecture");
             // Without an agent, the computation runs synchronously on the calling thread, and its
-            // time falls into the next slice.
+            // time falls into the next slice. It is therefore not reported to mesurerHorsTranche,
+            // which would count it twice.
             if (agent == null) return calcul();
             // The stopwatch is stopped so that time on the background thread is not counted as
             // main-thread work.
@@ -67,8 +78,8 @@
             horloge?.Suspendre();
             try
             {
-                var resultat = await Task.Run(calcul);
-                await agent.BreakPoint();
+                var resultat = await CalculerEnArrierePlan(nom, calcul);
+                await Ceder(nom);
                 return resultat;
             }
             finally
@@ -81,6 +92,39 @@
         }
 
         public Task Calculer(string nom, Action calcul) => Calculer(nom, () => { calcul(); return true; });
+
+        private async Task<T> CalculerEnArrierePlan<T>(string nom, Func<T> calcul)
+        {
+            if (mesurerHorsTranche == null) return await Task.Run(calcul);
+            // The inner stopwatch runs only on the pool thread. What remains of the total is the
+            // wait for a free thread and for the return to the calling context.
+            var total = Stopwatch.StartNew();
+            var execution = new Stopwatch();
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    execution.Start();
+                    try { return calcul(); }
+                    finally { execution.Stop(); }
+                });
+            }
+            finally
+            {
+                // In finally, so a computation that throws is still reported. This runs after the
+                // await, not on the pool thread.
+                var attente = total.Elapsed - execution.Elapsed;
+                mesurerHorsTranche(nom + "-calcul", execution.Elapsed.TotalSeconds);
+                mesurerHorsTranche(nom + "-attente", attente.TotalSeconds);
+            }
+        }
+
+        private async Task Ceder(string nom)
+        {
+            var cession = Stopwatch.StartNew();
+            await agent.BreakPoint();
+            mesurerHorsTranche?.Invoke(nom + "-cession", cession.Elapsed.TotalSeconds);
+        }
 
         public async Task Point(string nom, bool forcer = true)
         {
@@ -96,9 +140,9 @@
                 return;
             }
             // Reporting before the yield and restarting after it leaves the time spent yielded out
-            // of every slice.
+            // of every slice. Ceder reports that time separately when asked to.
             Finir(nom);
-            await agent.BreakPoint();
+            await Ceder(nom);
             travail.Restart();
         }
     }
